When a translation is missing or a dictionary fails to load, the log often does not say enough to find the cause. A missing key looked up with format arguments leaves no trace, and its exception carries only the bare key. Text silently served from the default language hides gaps in a translation. Load errors do not say which file or resource failed, and a source or registration that yields nothing passes unnoticed. Make these cases diagnosable from the log and exception message, without repeated fallback noise. Returned texts must stay as they are.

The two static lookups that take a language disagree about what a missing key deserves. The one without arguments composes a sentence with the key, the requested language and the default language, writes it as an error, and then throws with that sentence or returns the formatted placeholder. The one with arguments goes straight to the last step: nothing reaches the log, and the exception message is the key alone. Nothing about passing arguments makes a missing key less serious, so this is an oversight worth closing.

Take key "LABELERROR" with one argument, German requested, English as default, both dictionaries present and neither holding the key. With ThrowOnKeyNotFound off and the placeholder "{0}", the present code returns "LABELERROR" and says nothing. Afterwards it still returns "LABELERROR", but the log gets "Couldn't find key LABELERROR in German dictionary and in default (English) dictionary". With throwing on, the KeyNotFoundException message changes from "LABELERROR" to that same sentence. The exception type stays.

That message is the one thing a caller can observe outside the log. Code that reads the key back out of the exception message of the argument form would notice, so it is worth a quick search, though I think such code is improbable. The argument-free form already puts a full sentence there, so nobody handling both could rely on the bare key.

I want one place that picks the sentence, logs it and decides between throwing and returning. Copying the logging into the second overload would be shorter today, but the two have already drifted apart once, and a second copy of the same two sentences invites it again. The shared helper chooses between the existing wordings by asking whether either language has a dictionary, which is the condition the argument-free form uses now. Its texts therefore come out unchanged for that form. The outer check in that method can stay as it is; a miss simply falls through to the shared ending.

The second gap is the quiet fallback. If German is requested and only the English dictionary has the key, both forms return the English text with no hint that the German translation is incomplete. The start-up code registers English and German, so this is a realistic situation: one forgotten German entry shows up as a stray English label, and finding it means comparing dictionaries by hand.

A fallback is not an error, because the user still sees readable text, so a warning fits. It must not fire on every lookup, though. Labels are probably asked for again and again as a screen refreshes, and the same line repeated hundreds of times would bury the rest. I remember what has been reported and warn once per language and key. Asking for "Menu.Open" in German twice, when only English has it, returns the English text both times and writes one warning.

Two special cases need care. Unknown never receives a dictionary, as the comment in the registration loop says, so falling back is its normal route and must stay silent. A real language without any dictionary is different: the cause is one missing registration and not many missing entries, so one warning for the whole language is enough. If that language is registered later, its individual gaps are still reported, because they are remembered under separate entries. A request in the default language itself can never reach the fallback warning, since its first check and the fallback check look in the same dictionary.

The memory of reported fallbacks introduces something the lookup path does not have today, a write. Lookups from several threads only read the dictionaries, and an unguarded HashSet could be corrupted by concurrent additions. I take a lock just around the addition and do the logging outside it, so a slow log target does not hold up other lookups. The set grows at most by one entry per distinct fallback, which is bounded by the size of the default dictionary for each language. Missing-key errors stay unthrottled, because the argument-free form logs each one now and I do not want to alter that.

Link resolution has its own blind spot. When a translation contains links, the code indexes the default language's dictionary without checking that it exists. If only German is registered and a German text has a link, the indexer throws, and that exception mentions neither the translation key nor the language it was requested in. I log an error with both before the access and let the same exception follow. Returning the text with raw links would be friendlier, but that changes a result, and this work is about making failures understandable.

Loading has the same flavour of problem. Both loaders catch a failure per item and log only the exception. If one of twenty files is malformed, the parser's message may or may not say where it came from, and nothing here adds the path. I put a line naming the file, or the resource key, ahead of the exception. Wrapping the exception in a new one carrying the name would also work, but a separate line keeps the original exception logged exactly as it is.

A source that yields nothing at all is just as hard to spot. A folder without .dic files gives an empty list and no message, and so does a resource manager whose entries do not begin with "<". Both loaders now warn when their list ends up empty. The file variant reports how many .dic files were found, which separates a wrong folder, zero, from files that all failed, more than zero. The resource variant reports how many entries were skipped. I do not warn for each skipped resource, since a resource set may legitimately hold other content; counting is enough, and the comment that calls the skipping unlogged has to be reworded.

Registration has one more silent path. An empty language list is already warned about and becomes English, but a list holding only Unknown goes through the loop without registering anything. A check in front of the loop warns and names the assembly. It has to require that every entry is Unknown, because a list made from all enum values would include it alongside real languages, and that is perfectly fine.

For all new messages I stay with the Warning and Error calls and the PROGRAMMER category already used here. These are hints for whoever maintains the dictionaries, not for the end user, and the existing messages treat missing keys and languages the same way.

Tests should pin the returned texts first: found in the requested language, found only in the default, and missing, each with and without arguments. Then the messages: the exception sentence must be equal for both forms, a repeated fallback must warn once, and Unknown must not warn. A folder with one broken file should log its path and still load the others. The reported fallbacks are static like the dictionaries, so each test needs its own keys to avoid depending on the order of execution.

@@ -111,6 +111,12 @@
                 languages = new Language[] { Language.English };
             }
 
+            // With nothing but Unknown in the list, the loop below registers no file at all.
+            if (Array.TrueForAll(languages, l => l == Language.Unknown))
+            {
+                _logger.Warning($"Only language {Language.Unknown} was given for assembly \"{assemblyName}\", no translations were added", LogItemCategory.PROGRAMMER);
+            }
+
             foreach (var lang in languages)
             {
                 // Unknown is skipped so it never gets a dictionary of its own.
@@ -149,8 +155,15 @@
                 }
                 catch (Exception e)
                 {
+                    _logger.Error($"Couldn't load translation file \"{file}\", it is skipped", LogItemCategory.PROGRAMMER);
                     _logger.Error(e, LogItemCategory.PROGRAMMER);
                 }
+            }
+
+            // The file count tells a wrong path (0) from files that all failed to parse.
+            if (allNodes.Count == 0)
+            {
+                _logger.Warning($"No translations were loaded from path \"{searchPath}\", .dic files found: {dicFiles.Length}", LogItemCategory.PROGRAMMER);
             }
 
             return allNodes;
@@ -166,22 +179,32 @@
             var ressources = rM.GetResourceSet(System.Globalization.CultureInfo.InvariantCulture, true, true);
 
             var allNodes = new List<ParameterNodeCollection>();
+            var skipped = 0;
             foreach (System.Collections.DictionaryEntry res in ressources)
             {
                 try
                 {
                     // Only string resources beginning with "<" count as dictionary content. All
-                    // other resources are skipped without logging.
+                    // other resources are skipped and only counted for the warning below.
                     if (!(res.Value is string str && str.StartsWith("<")))
+                    {
+                        skipped++;
                         continue;
+                    }
 
                     var dicParServer = ParameterNode.FromString(str);
                     allNodes.Add(dicParServer);
                 }
                 catch (Exception e)
                 {
+                    _logger.Error($"Couldn't load translation resource \"{res.Key}\", it is skipped", LogItemCategory.PROGRAMMER);
                     _logger.Error(e, LogItemCategory.PROGRAMMER);
                 }
+            }
+
+            if (allNodes.Count == 0)
+            {
+                _logger.Warning($"No translations were loaded from resources \"{rM.BaseName}\", entries without dictionary content: {skipped}", LogItemCategory.PROGRAMMER);
             }
 
             return allNodes;
@@ -217,10 +240,59 @@
             // dictionary. Callers reach this only after checking that lang has a dictionary.
             if (_dictionaries[lang].HasLinks(translation))
             {
+                // Without a default dictionary the access below throws, and that exception names
+                // neither the translation key nor the requested language.
+                if (!_dictionaries.ContainsKey(DefaultLanguage))
+                {
+                    _logger.Error($"Couldn't resolve links of key {key} in {lang} dictionary, default ({DefaultLanguage}) dictionary is missing", LogItemCategory.PROGRAMMER);
+                }
+
                 translation = _dictionaries[DefaultLanguage].ProcessLinks(key, translation);
             }
 
             return translation;
+        }
+
+        // Fallbacks that were already logged. Lookups may come from several threads, so access is
+        // locked.
+        private static readonly HashSet<string> _reportedFallbacks = new HashSet<string>();
+
+        /// <summary>
+        /// Warns that a key is served from the default dictionary. Each key is reported once per
+        /// language, a language without any dictionary is reported once as a whole.
+        /// </summary>
+        private static void LogFallback(string key, Language lang)
+        {
+            // Unknown never has a dictionary, the fallback is its normal path.
+            if (lang == Language.Unknown)
+                return;
+
+            var hasDictionary = _dictionaries.ContainsKey(lang);
+            lock (_reportedFallbacks)
+            {
+                if (!_reportedFallbacks.Add(hasDictionary ? $"{lang}:{key}" : $"{lang}"))
+                    return;
+            }
+
+            _logger.Warning(hasDictionary
+                ? $"Couldn't find key {key} in {lang} dictionary, used default ({DefaultLanguage}) dictionary"
+                : $"No dictionary for language {lang}, used default ({DefaultLanguage}) dictionary", LogItemCategory.PROGRAMMER);
+        }
+
+        /// <summary>
+        /// Logs a key that has no translation and throws or returns the replacement text.
+        /// </summary>
+        private static string HandleKeyNotFound(string key, Language lang)
+        {
+            var errorMsg = _dictionaries.ContainsKey(lang) || _dictionaries.ContainsKey(DefaultLanguage)
+                ? $"Couldn't find key {key} in {lang} dictionary and in default ({DefaultLanguage}) dictionary"
+                : $"Dictionary neither contains language {lang} or default ({DefaultLanguage}). Couldn't find key {key}";
+            _logger.Error(errorMsg, LogItemCategory.PROGRAMMER);
+
+            // With ThrowOnKeyNotFound off, the key is formatted into KeyNotFoundTranslation.
+            // With "{0}" the key itself comes back; with "[{0}]", key "LABELERROR" gives
+            // "[LABELERROR]".
+            return ThrowOnKeyNotFound ? throw new KeyNotFoundException(errorMsg) : string.Format(KeyNotFoundTranslation, key);
         }
 
         /// <summary>
@@ -231,7 +303,6 @@
         /// <returns>The translation for the key in selected languge.</returns>
         public static string Translate(string key, Language lang)
         {
-            string errorMsg;
             // Lookup order is lang first, then DefaultLanguage. A hit in the default dictionary is
             // returned without link processing.
             if (_dictionaries.ContainsKey(lang) || _dictionaries.ContainsKey(DefaultLanguage))
@@ -244,22 +315,12 @@
 
                 if (_dictionaries.ContainsKey(DefaultLanguage) && _dictionaries[DefaultLanguage].Contains(key))
                 {
+                    LogFallback(key, lang);
                     return _dictionaries[DefaultLanguage][key];
                 }
-
-                errorMsg = $"Couldn't find key {key} in {lang} dictionary and in default ({DefaultLanguage}) dictionary";
-                _logger.Error(errorMsg, LogItemCategory.PROGRAMMER);
-                
-                // With ThrowOnKeyNotFound off, the key is formatted into KeyNotFoundTranslation.
-                // With "{0}" the key itself comes back; with "[{0}]", key "LABELERROR" gives
-                // "[LABELERROR]".
-                return ThrowOnKeyNotFound ? throw new KeyNotFoundException(errorMsg) : string.Format(KeyNotFoundTranslation, key);
-            }
-
-            errorMsg = $"Dictionary neither contains language {lang} or default ({DefaultLanguage}). Couldn't find key {key}";
-            _logger.Error(errorMsg, LogItemCategory.PROGRAMMER);
-
-            return ThrowOnKeyNotFound ? throw new KeyNotFoundException(errorMsg) : string.Format(KeyNotFoundTranslation, key);
+            }
+
+            return HandleKeyNotFound(key, lang);
         }
 
         /// <summary>
@@ -282,7 +343,6 @@
         /// <returns>The translation for the key in selected languge.</returns>
         public static string Translate(string key, Language lang, params object[] args)
         {
-            // This overload does not log a missing key, and its exception message is only the key.
             if (_dictionaries.ContainsKey(lang) && _dictionaries[lang].Contains(key))
             {
                 var langTranslation = _dictionaries[lang].Translate(key, args);
@@ -290,9 +350,12 @@
             }
 
             if (_dictionaries.ContainsKey(DefaultLanguage) && _dictionaries[DefaultLanguage].Contains(key))
+            {
+                LogFallback(key, lang);
                 return _dictionaries[DefaultLanguage].Translate(key, args);
-
-            return ThrowOnKeyNotFound ? throw new KeyNotFoundException(key) : string.Format(KeyNotFoundTranslation, key);
+            }
+
+            return HandleKeyNotFound(key, lang);
         }
 
         #region Overloaded Indexers
